Code that exports dashboards from outside this library cannot state the viewport size an export should be scaled against. The settings hold a viewport width and height, but both are internal, so only our own assemblies can read or fill them, and everyone else is left with zeros. Let any caller supply the size, read it back and return to having none. The size only makes sense as a positive, finite width and height together, so anything else should be refused with a clear error and leave the current size alone. Property grids and JSON output should look as they do today.

ViewportWidth and ViewportHeight are plain internal auto-properties with no initializer, so they start at 0. The viewer fills them from its element panel, dividing by the UI scale factor, and the export tool turns them into a scale factor only when both are above zero. A program that builds its own settings object and exports from code has no way into that path, because it can neither assign nor read the two values.

The effect is easy to work out. Take a destination page of 1600 by 900 and a caller who wants the export scaled against an 800 by 600 viewport. Today the caller's assignment does not compile, both values stay 0, and the export tool's check for positive sizes fails. With the size supplied, the tool takes the smaller of 1600 / 800 and 900 / 600, that is the smaller of 2 and 1.5, and gets 1.5, just as it does for the viewer.

The shortest route is to make both setters public, but I don't like what that permits. The two numbers are only used as a pair: a width of 800 with a height still at 0 is silently ignored by the scaling check, and the caller gets no hint why. So I give public code one method, SetViewport, that takes both values, and make only the getters public. The setters stay internal, which keeps the viewer's direct assignments compiling and behaving as they do now, including whatever values it computes.

SetViewport refuses a size that cannot give a usable scale. A zero or negative width would be ignored later, and so would NaN, since no comparison with NaN is true. Infinity is worse: it passes a greater-than-zero test and then drives the scale factor to 0. I write the test as a negated width > 0 so that NaN lands on the failing side, plus double.IsInfinity for the remaining case. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which needs the System namespace imported.

Both arguments are checked before either property is assigned. If the current size is 800 by 600 and someone calls SetViewport(1024, 0), the call throws for height and the size is still 800 by 600, not 1024 by 600. A half-applied size would be a nasty thing to find after catching the exception. When both arguments are bad, width is reported first.

Since zero is rejected, a caller who reuses one settings object needs another way back to the unset state. ResetViewport puts both values at 0, which is what a new settings object has and what the export tool already treats as no viewport. I prefer that to letting SetViewport(0, 0) mean something special, because an accidental zero from a panel that has not been laid out yet would then pass unnoticed.

Making the getters public has two side effects to hold back. By default Json.NET serializes public properties and skips internal ones, so the two values would begin to appear in saved settings; JsonIgnore prevents that. A property grid would also list them, so they get Browsable(false). The size describes the moment of one export and does not belong in stored preferences anyway. If some other code walks the public properties by reflection, it would now meet two more; I think that is unlikely to matter, but it still has to be checked. The descriptive comments that call the size hidden from public callers, and the one saying what JsonIgnore covers, need to be brought into line.

Tests should pin down that a new settings object reads 0 for both values, that SetViewport(800, 600) reads back exactly, and that ResetViewport returns both to 0. Zero, a negative number, NaN and both infinities should each throw for either argument, with the right parameter name and the earlier size intact. One more test should serialize settings that have a viewport and confirm that neither property name appears in the JSON.

@@ -4,8 +4,9 @@
  * StiExportFormatHelper. It also holds flags shared by every format for single-element,
  * single-page, default-filter and border rendering; StiBorderExportHelper reads RenderBorders. The
  * Editor and TypeConverter attributes drive property-grid editing, and JsonIgnore keeps the
- * derived Ident out of JSON. The inherited OpenAfterExport is also exposed through
- * IStiDashboardExportSettings.
+ * derived Ident and the viewport size out of JSON. Callers supply that size through SetViewport
+ * when an export should be scaled against it. The inherited OpenAfterExport is also exposed
+ * through IStiDashboardExportSettings.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dashboard.Export;
 using Stimulsoft.Report.Export;
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -72,15 +74,19 @@
         public bool ApplyDefaultFilters { get; set; }
 
         /// <summary>
-        /// Viewport width, settable only inside this assembly and hidden from public callers; it
-        /// stays 0 until assigned.
+        /// Gets the viewport width that the export is scaled against; it stays 0 until assigned.
+        /// Public callers set it together with the height through SetViewport.
         /// </summary>
-        internal double ViewportWidth { get; set; }
+        [Browsable(false)]
+        [JsonIgnore]
+        public double ViewportWidth { get; internal set; }
 
         /// <summary>
-        /// Viewport height, with the same internal access as the width and starting at 0.
+        /// Gets the viewport height, with the same access as the width and starting at 0.
         /// </summary>
-        internal double ViewportHeight { get; set; }
+        [Browsable(false)]
+        [JsonIgnore]
+        public double ViewportHeight { get; internal set; }
         #endregion
 
         #region Methods
@@ -92,6 +98,32 @@
             // The result depends only on the abstract Format, so a subclass whose Format has no
             // mapping makes this throw StiTypeNotRecognizedException.
             return Helpers.StiExportFormatHelper.Convert(Format);
+        }
+
+        /// <summary>
+        /// Sets the viewport size that the export is scaled against. Both values must be positive
+        /// finite numbers; otherwise the current size is left as it is.
+        /// </summary>
+        public void SetViewport(double width, double height)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The viewport width must be a positive finite number.");
+
+            if (!(height > 0) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The viewport height must be a positive finite number.");
+
+            ViewportWidth = width;
+            ViewportHeight = height;
+        }
+
+        /// <summary>
+        /// Returns the viewport size to its initial state, in which no viewport is defined.
+        /// </summary>
+        public void ResetViewport()
+        {
+            ViewportWidth = 0;
+            ViewportHeight = 0;
         }
         #endregion
 
